Every particle effect of a pooled explosion starts at the same instant, so a large blast cannot be staged as a flash first, with debris and smoke following a moment later. Designers should be able to give each effect of an explosion prefab its own start delay, measured in game milliseconds from the moment of the explosion. An effect that is still waiting must be neither visible nor playing. Explosions restored from a save should keep the same staging, without changing what is saved. Prefabs that set no delays must look exactly as they do today.

An explosion here owns a list of particle effects, TParticleSystems, and one start stamp, timeStampStart. ActivateObject takes the stamp from NTTimeManager.NTTimeGame and then, in one loop, calls StopStart and SetVisible(true) on every effect. Nothing between the stamp and the loop distinguishes one effect from another, so flash, debris and smoke all begin on the same frame. The only timing the component knows is the end: Update compares the game time since timeStampStart with LifeTime and deactivates the object once that is reached.

Staging could be faked inside the particle assets with Unity's own start delay, but then the component would not know which effects are waiting, and whether such a delay survives StopStart and a restore depends on the TParticleSystem wrapper, which I would still have to check. The component already measures its life in game time, so it is the natural owner of the delays. They then follow the same clock as LifeTime, including whatever pausing or speeding up does to that clock.

For the data I want a second serialized list, StartDelays, matched by index with TParticleSystems. Putting the delay into TParticleSystem itself would touch a type that other pooled objects probably use as well. Replacing the list by a list of pairs would break the references already serialized in prefabs. A parallel list is slightly less tidy in the inspector, but it is purely additive: a prefab that knows nothing of it gets an empty list, and a missing entry counts as zero.

Next is how to start each delayed effect exactly once. A flag per effect would work, but it needs an array sized to the list and reset on each reuse from the pool. A single number is enough: effectsStartedUntil, the elapsed time up to which due effects have been started. On each frame the effects to start are those whose delay is greater than that mark and not greater than the current elapsed time. The mark then moves to the elapsed time, so the windows join without gap or overlap.

Take three effects with StartDelays holding 0 and 300, a LifeTime of 5000, and an activation at game time 10000. Today all three effects start at 10000. With the delays, the first starts at 10000, and so does the third, because it has no entry. The second is held. At a frame with the clock at 10290 the elapsed time is 290, nothing is due, and the mark becomes 290. At 10307 the elapsed time is 307, and 300 lies above 290 and not above 307, so the second effect starts. At 10324 the mark is already 307, so it is not started again.

Holding an effect has to be active, not just a matter of skipping it. The object comes from a pool, and base.ActivateObject runs before the loop, so an effect might already be playing from the activation itself or still show remains of an earlier use. A held effect is therefore stopped and hidden, and becomes visible only when its delay runs out.

Restoring needs the most care. Load sets the position and timeStampStart from the save and then plays and shows every effect at once, which would spoil the staging for an explosion saved in its first moments. The obvious approach is to compare the clock with the stamp inside Load, but that assumes the game clock has already been restored by then, which I would have to verify in the loading code. Load does not read the clock today, and I prefer to keep it that way.

So Load plays the effects without a delay, holds the others and resets the mark to zero, and the next Update sorts out the rest. If the example explosion is restored with the clock at 10100, the second effect stays hidden until 10300, whereas today it plays immediately. If it is restored at 12000, the first Update sees 2000 elapsed, finds 300 between 0 and 2000, and starts the effect there and then. The saved stamp is sufficient for both cases, so the save needs no new field.

Some boundaries deserve a decision. The LifeTime check stays first in Update, and after deactivating it must return, otherwise an effect could be started on an object that has just gone back to the pool. It follows that an effect whose delay reaches LifeTime never plays; I state that on the field rather than silently extending the life. A negative delay behaves as zero. Surplus entries in StartDelays are never read, since the loops run over TParticleSystems.

StartDueEffects also returns early when the elapsed time has not moved past the mark. That skips the loop while the clock stands still, and it keeps the mark from falling below zero if the stamp is briefly ahead of the clock, which would otherwise make the undelayed effects count as due a second time.

Callers activate an explosion through ActivateObject or through ActivateObjectFromLoad, and neither signature changes. A test should pin down that an empty StartDelays starts everything on activation, that a delay of 300 starts its effect once and not before 300, that a reused object waits again, and that a restore both before and after the delay ends in the right state. It should also confirm that a delay equal to LifeTime never starts its effect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An explosion effect from the pool: activated where something explodes, it plays its particle
-/// effects and goes back to the pool after its life time in game ms.
+/// effects, each after its own optional delay, and goes back to the pool after its life time in
+/// game ms.
 /// </summary>
 public class POExplosion : PoolObject
 {
@@ -13,7 +14,17 @@
     [SerializeField]
     public List<TParticleSystem> TParticleSystems = new List<TParticleSystem>();
 
+    /// <summary>
+    /// Delay in game ms after the start for the effect at the same index in TParticleSystems.
+    /// A missing entry means no delay; an effect whose delay reaches LifeTime never plays.
+    /// </summary>
+    [SerializeField]
+    public List<long> StartDelays = new List<long>();
+
     private long timeStampStart;
+
+    // Game ms since the start up to which the due effects have been started.
+    private long effectsStartedUntil;
 
     public override void InitPoolObject(PoolObjectManager.ObjectPool linkedObjectPool)
     {
@@ -30,10 +41,13 @@
         {
             return;
         }
-        if (NTTimeManager.NTTimeGame - timeStampStart >= LifeTime)
+        long elapsed = NTTimeManager.NTTimeGame - timeStampStart;
+        if (elapsed >= LifeTime)
         {
             DeActivateObject();
+            return;
         }
+        StartDueEffects(elapsed);
     }
 
     /// <summary>
@@ -44,8 +58,14 @@
         IsActive = true;
         base.ActivateObject();
         timeStampStart = NTTimeManager.NTTimeGame;
+        effectsStartedUntil = 0;
         for (int i = 0; i < TParticleSystems.Count; i++)
         {
+            if (GetStartDelay(i) > 0)
+            {
+                HoldEffect(i);
+                continue;
+            }
             TParticleSystems[i].StopStart();
             TParticleSystems[i].SetVisible(true);
         }
@@ -70,6 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the effects whose delay has run out since the last call.
+    /// </summary>
+    private void StartDueEffects(long elapsed)
+    {
+        if (elapsed <= effectsStartedUntil)
+        {
+            return;
+        }
+        for (int i = 0; i < TParticleSystems.Count; i++)
+        {
+            long delay = GetStartDelay(i);
+            if (delay > effectsStartedUntil && delay <= elapsed)
+            {
+                TParticleSystems[i].StopStart();
+                TParticleSystems[i].SetVisible(true);
+            }
+        }
+        effectsStartedUntil = elapsed;
+    }
+
+    private void HoldEffect(int index)
+    {
+        TParticleSystems[index].Stop();
+        TParticleSystems[index].SetVisible(false);
+    }
+
+    private long GetStartDelay(int index)
+    {
+        return index < StartDelays.Count ? StartDelays[index] : 0;
+    }
+
     public override void SetAllSpeeds(float speed)
     {
         for (int i = 0; i < TParticleSystems.Count; i++)
@@ -92,8 +144,15 @@
     {
         transform.position = save.Position;
         timeStampStart = save.TimeStampStart;
+        // Delayed effects that are already due are started by the next Update.
+        effectsStartedUntil = 0;
         for (int i = 0; i < TParticleSystems.Count; i++)
         {
+            if (GetStartDelay(i) > 0)
+            {
+                HoldEffect(i);
+                continue;
+            }
             TParticleSystems[i].Play();
             TParticleSystems[i].SetVisible(true);
         }
